The photo tests only ever take one photo each, and they treat the first file in the album as the one just taken. So nothing shows that the picture frame or the profile avatar gets the newest of several photos, and a photo left over from an earlier test can be mistaken for the new one. I want the tests to know exactly which file a photo added, and to cover a device holding two photos: for the avatar, the frame and the album itself. Every existing check must stay, and no photo test should depend on which ran before it.

Three tests walk through the camera by hand: click UserUi.guiCamera, trigger ScreenShot/OnCapture, wait for the time text, trigger ScreenShotShow/OnSave. Two of them, the avatar case and the picture frame case, then need the path of the saved file to compare its bytes with what the server received. They get it with Directory.GetFiles on the album path and index 0. That is right only while the album holds exactly one file.

The frame case promises more than it proves. Its name says the frame gets the newest photo, but there is only one photo when the finger touches the frame. A game that picked the oldest, or any photo at all, would pass just as well. The avatar case has the same gap: it compares the upload with the single file it expects to find, so the choice between several photos is never exercised.

Index 0 is also weak in itself, because GetFiles promises no order. Suppose the album already holds a.png from earlier and the test saves b.png. The present lines may well yield a.png, and the byte comparison then checks the upload against the wrong file. Comparing the album before and after the save gives b.png in that situation, whatever order the listing has, and still gives the only file when the album was empty.

Such a leftover is possible today. The test that saves a photo and expects a single png never sets run.P to null, neither before nor after. It therefore relies on nobody having saved a photo earlier in the same game, and leaves its own behind for whoever comes next. The comments around run.P in these photo tests treat a null there as the start of a new game with an empty album, so I use that same means at both ends.

The core of the change is one shared routine that takes a photo and returns the file it added. It keeps the two InScreenShot checks that only the album test has now, so all users gain them. It lists the album just before the save and just after it, and requires exactly one new file. The listing is limited to png files, the pattern the album test already uses, and it counts a folder that does not exist yet as empty.

Taking a second photo in one game needs some care. The wait ends when the time text is longer than zero, and after a first photo that text is probably still filled in. The second wait would then end at once, possibly before the capture is done. I empty the text before capturing, if the window object exists already, so a non-empty text again means this photo. On a first photo nothing changes.

Two photos must also be distinguishable. Album files are probably named by the time they are taken, and whatever decides which is newest probably looks at a name or a file time. Two photos in the same second could collide or tie. I wait for the clock to reach another second between them. A short blocking wait is enough; running the game for a whole second would let unrelated things happen on screen.

Their bytes must differ as well, since the comparison with the server is by bytes and two captures of an idle scene may be identical. I append five characters to the older file. If both captures come out at, say, 1000 bytes, the older becomes 1005 and the newer stays 1000, so an upload of the older no longer matches. I mark the older rather than the newer on purpose: the file expected on the server stays exactly as the game wrote it, and the test assumes nothing about how the game treats extra bytes in a picture it uploads.

A second avatar case brings a trap of its own. The picture's name on the server is my id plus _head.jpg, the same every time. The present wait asks only that this name exists and that my profile carries it. If server data outlives a restart of the game, which it probably does, both are already true when another avatar test has run, and the wait would end on the earlier picture.

So the avatar steps move into one routine that remembers the picture stored under that name, if any, and waits until a different array is there. With nothing stored it waits as now. With an earlier picture stored, the present condition holds on its first check, while the new one holds only once the upload has replaced it. I compare the stored arrays by reference, because two uploads may have equal bytes. That assumes the server keeps each upload as a fresh array, which is the natural thing for it to do.

I considered clearing the stored picture from the server before saving instead. That would alter data the running game might be reading while the profile is open, and it leaves the server briefly in a state no real game produces. Remembering the earlier array only reads. The remaining steps, the wait limit of 100 and the final byte comparison stay as they are.

For the frame I extend the existing case rather than write another. Buying a second frame of the same item would make it unclear which one the test finds in the bag. The case still begins with the finger on an empty frame, and I now state its precondition outright by requiring an empty album there. Then two photos are taken, and the upload must equal the newer. The later steps use the same photo variable, so they need no change.

The album gets a case of its own for the second photo: both files must be there, and nothing else. Without it, a save that overwrites the first photo would show up only indirectly, as a failure in the shared routine while testing avatars or frames. The new avatar case starts from a fresh game, so its two photos are the only candidates, and clears run.P afterwards like its neighbours.

What remains to be confirmed by a run is that the camera button can be used again soon after a save; I let 20 frames pass before the second photo, the pause the tests already use before the first. NewsJobTests.Other, which the auction, house, gift, park and tree game tests call, is not involved. The new routines are internal, private or local to these test classes, so no caller elsewhere has to change.

@@ -56,6 +56,25 @@
 {
 	readonly GameRun run;
 	public ProfileJobTests(GameRun run) { this.run = run; }
+
+	/// <summary>In my profile the picture changed and saved: the server gets the photo, and my profile its name.</summary>
+	void SaveAvatar(GameHost.Player p, string photo)
+	{
+		p.Click("UserUi.user");
+		Assert.True(p.RunUntil(() => SelfInfo.i != null, 30), p.State());
+		p.Frames(2);
+		string img = run.Me.Id + "_head.jpg";
+		var files = run.Server.State.Files;
+		// the picture of an earlier test has the same name: wait for another one
+		var earlier = files.ContainsKey(img) ? files[img] : null;
+		p.Click("SelfInfo.modifyOrSave");
+		p.Click("SelfInfo.portChange");
+		p.Click("SelfInfo.modifyOrSave");
+		// the profile and the picture go up in two requests
+		Assert.True(p.RunUntil(() => files.ContainsKey(img) && files[img] != earlier && run.Me.Img == img, 100), p.State());
+		Assert.Equal(System.IO.File.ReadAllBytes(photo), files[img]);
+		p.Click("SelfInfo/OnClickClose");
+	}
 
 	static void Type(GameHost.Player p, string box, string text)
 	{
@@ -95,27 +114,29 @@
 		{
 			// a photo taken with the camera button, saved to the device's album
 			p.Frames(20);
-			p.Click("UserUi.guiCamera");
-			p.Click("ScreenShot/OnCapture");
-			Assert.True(p.RunUntil(() => ScreenShotShow.i.txt_time.text.Length > 0, 30), p.State());
-			p.Click("ScreenShotShow/OnSave");
-			string photo = System.IO.Directory.GetFiles(Native.i.ablumSavePath)[0];
-
-			p.Click("UserUi.user");
-			Assert.True(p.RunUntil(() => SelfInfo.i != null, 30), p.State());
-			p.Frames(2);
-			p.Click("SelfInfo.modifyOrSave");
-			p.Click("SelfInfo.portChange");
-			p.Click("SelfInfo.modifyOrSave");
-			string img = run.Me.Id + "_head.jpg";
-			// the profile and the picture go up in two requests
-			Assert.True(p.RunUntil(() => run.Server.State.Files.ContainsKey(img) && run.Me.Img == img, 100), p.State());
-			Assert.Equal(System.IO.File.ReadAllBytes(photo), run.Server.State.Files[img]);
-			p.Click("SelfInfo/OnClickClose");
+			SaveAvatar(p, PhotoJobTests.Take(p));
 		}
 		finally
 		{
 			// the album has a photo more: the next test starts a new game
+			run.P = null;
+		}
+	}
+
+	[Fact]
+	public void WithTwoPhotosOnTheDeviceTheNewerBecomesTheAvatar()
+	{
+		// a new game: the two photos are all the device has
+		run.P = null;
+		var p = run.InHouse();
+		try
+		{
+			p.Frames(20);
+			SaveAvatar(p, PhotoJobTests.TakeTwo(p).Newer);
+		}
+		finally
+		{
+			// the album keeps both: the next test starts a new game
 			run.P = null;
 		}
 	}
@@ -412,6 +433,42 @@
 	readonly GameRun run;
 	public PhotoJobTests(GameRun run) { this.run = run; }
 
+	/// <summary>The photos in the device's album; none before the first is saved.</summary>
+	static string[] Album()
+	{
+		string dir = Native.i.ablumSavePath;
+		return System.IO.Directory.Exists(dir) ? System.IO.Directory.GetFiles(dir, "*.png") : new string[0];
+	}
+
+	/// <summary>A photo taken with the camera button and saved to the device's album: the file it adds there.</summary>
+	internal static string Take(GameHost.Player p)
+	{
+		p.Click("UserUi.guiCamera");
+		Assert.True(ScreenShot.InScreenShot(), p.State());
+		// the time shown with an earlier photo is no sign of this one
+		if (ScreenShotShow.i != null) ScreenShotShow.i.txt_time.text = "";
+		p.Click("ScreenShot/OnCapture");
+		Assert.True(p.RunUntil(() => ScreenShotShow.i.txt_time.text.Length > 0, 30), p.State());
+		Assert.False(ScreenShot.InScreenShot());
+		string[] before = Album();
+		p.Click("ScreenShotShow/OnSave");
+		return Assert.Single(Album().Except(before));
+	}
+
+	/// <summary>Two photos in the album, taken in different seconds, and different in their bytes whatever the camera saw.</summary>
+	internal static (string Older, string Newer) TakeTwo(GameHost.Player p)
+	{
+		string older = Take(p);
+		// a few bytes after the picture's end tell the older from the newer
+		System.IO.File.AppendAllText(older, "older");
+		int second = System.DateTime.Now.Second;
+		System.Threading.SpinWait.SpinUntil(() => System.DateTime.Now.Second != second);
+		p.Frames(20);
+		string newer = Take(p);
+		Assert.NotEqual(System.IO.File.ReadAllBytes(older), System.IO.File.ReadAllBytes(newer));
+		return (older, newer);
+	}
+
 	[Fact]
 	public void APictureFramePlacedInTheRoomGetsTheNewestPhotoAndNoneWhileThereIsNone()
 	{
@@ -427,6 +484,7 @@
 			HouseMenu.TakeOut(p, 2, "40d00001");
 			var frame = run.Me.Bag.Find(i => i.Id == "40d00001");
 			Assert.True(p.RunUntil(() => PaintMgr.i.HasTf(frame.Key), 200), p.State());
+			Assert.Empty(Album());
 			// a finger on the empty frame while the device has no photo: the album closes, nothing is sent
 			int sent = run.Server.Received.Count;
 			Collider framed = PaintMgr.i.GetTf(frame.Key).collider;
@@ -435,12 +493,8 @@
 			p.Frames(10);
 			Assert.DoesNotContain(run.Server.Received.GetRange(sent, run.Server.Received.Count - sent), f => f["m"] == "u" && f["cmd"] == "13");
 
-			// a photo taken with the camera button, saved to the device's album; the frame gets it
-			p.Click("UserUi.guiCamera");
-			p.Click("ScreenShot/OnCapture");
-			Assert.True(p.RunUntil(() => ScreenShotShow.i.txt_time.text.Length > 0, 30), p.State());
-			p.Click("ScreenShotShow/OnSave");
-			string photo = System.IO.Directory.GetFiles(Native.i.ablumSavePath)[0];
+			// two photos taken with the camera button, saved to the device's album; the frame gets the newer
+			string photo = TakeTwo(p).Newer;
 			TouchWalkTests.Finger(p, TouchWalkTests.Seen(framed));
 			Assert.True(p.RunUntil(() => run.Server.Received.Exists(f => f["m"] == "u" && f["cmd"] == "13" && f["item_id"] == "40d00001"), 100), p.State());
 			string name = run.Server.Received.FindLast(f => f["m"] == "u" && f["cmd"] == "13")["item_p"];
@@ -463,14 +517,35 @@
 	[Fact]
 	public void ThePhotoTakenWithTheCameraButtonIsShownAndSavedToTheAlbum()
 	{
-		var p = run.InHouse();
-		p.Frames(20);
-		p.Click("UserUi.guiCamera");
-		Assert.True(ScreenShot.InScreenShot(), p.State());
-		p.Click("ScreenShot/OnCapture");
-		Assert.True(p.RunUntil(() => ScreenShotShow.i.txt_time.text.Length > 0, 30), p.State());
-		Assert.False(ScreenShot.InScreenShot());
-		p.Click("ScreenShotShow/OnSave");
-		Assert.Single(System.IO.Directory.GetFiles(Native.i.ablumSavePath, "*.png"));
-	}
-}
+		// a new game: a device with no photo yet
+		run.P = null;
+		var p = run.InHouse();
+		try
+		{
+			p.Frames(20);
+			string photo = Take(p);
+			Assert.Equal(photo, Assert.Single(Album()));
+		}
+		finally
+		{
+			run.P = null;
+		}
+	}
+
+	[Fact]
+	public void ASecondPhotoIsAddedToTheAlbumBesideTheFirst()
+	{
+		run.P = null;
+		var p = run.InHouse();
+		try
+		{
+			p.Frames(20);
+			var (older, newer) = TakeTwo(p);
+			Assert.Equal(new[] { older, newer }.OrderBy(f => f), Album().OrderBy(f => f));
+		}
+		finally
+		{
+			run.P = null;
+		}
+	}
+}
